When looking at another player's line-up, the only way to go from one hero to the next is to hit the small head icons one at a time. Tapping a place that has no hero just clears the model. Please let the viewer page backwards and forwards through the line-up from the large hero view. Paging should follow the order of the head icons, skip places without a hero and wrap round at both ends. The paging controls should appear only when there is more than one hero to page through. Screens that lack these controls must keep working as they do now.

The view has one route for changing the hero on display: BtnHero takes a slot index, turns it into an ArrayPos through PosList, and then refreshes the role and the avatar. Each handler like OnBtnHero4 passes a fixed index, so the viewer must aim at a particular head icon every time. Nothing offers a relative move, which is what someone comparing heroes one after another wants.

A relative move cannot simply add one to the index, because PosList is not a list of heroes. Its own comment says that formations with ArrayPos 2 and 0 give [2, 0], which is then padded to [2, 0, 1, 3, 4]. The comment in BtnHero spells out what a padded position does: Formation becomes null, the job sprite is hidden and the old model is only removed. Naive stepping would therefore walk the viewer through up to three blank screens in that example.

There is a second kind of blank. In InitArray, a formation whose hero data is missing still gets its PosList entry before the continue, so that later slots stay aligned. Checking whether a formation exists for a position is thus not enough to know that there is a hero worth showing. The one place where the answer is already settled is the line that turns a head icon on, since it is reached only after the missing case has been skipped.

So I record the slot index right there, in a new list called m_HeroSlots. The loop goes upwards, so the list comes out in ascending order and matches the icons the viewer sees. I considered recomputing the answer at each press by looking the hero up again, but that would repeat the choice between arena and ectype line-up numbers and could drift away from what the icons show. I also considered reading the active state of the icons, but using widgets as the source of truth is fragile, particularly when a parent object is hidden.

The list has to be emptied on every pass through InitArray. PosList is cleared separately in the branch for an empty line-up, which returns early. I clear m_HeroSlots at the very top, before that check, so a player with no formations cannot inherit slots from the player viewed before. One clear covers both paths.

StepHero does the moving. It finds the current slot with PosList.IndexOf(ArrayPos), then looks for the first recorded slot above it when going forward, or the last recorded slot below it when going back. If there is none in that direction, it uses the first or the last recorded slot, which gives the wrap. Comparing slot numbers, instead of finding the current slot inside m_HeroSlots and adding one, matters because the current slot may not be in that list: the viewer can still tap an empty place, and paging from there should land on the nearest hero on the chosen side.

Take the example from the comment, with both heroes present. PosList is [2, 0, 1, 3, 4] and m_HeroSlots is [0, 1]. Init selects ArrayPos 0, which sits in slot 1. Today the viewer has to tap the first head icon to reach the other hero, and tapping slot 2 selects ArrayPos 1, which has no formation. With the new code, going forward finds nothing above slot 1, wraps to slot 0 and calls BtnHero(0), which selects ArrayPos 2. Going forward again finds slot 1 and returns to ArrayPos 0.

Now suppose three formations fill slots 0 to 2 and the hero for slot 1 is missing. The recorded slots are [0, 2]. Forward from slot 0 goes straight to 2, and back from 2 goes to 0, so the missing hero is never offered. If the viewer has tapped the empty slot 3, going back lands on 2 and going forward wraps to 0. If the line-up has no formation at ArrayPos 0, IndexOf may give -1 on opening. Forward then picks the first recorded slot, and back finds nothing smaller and picks the last, which is a sensible reading of both directions.

Two guards sit around the walk. With no recorded slots it returns at once, since there is nothing to index. When the target equals the current slot, which happens if a lone hero is already selected, it also returns, because going through BtnHero would call InitAvatar and rebuild the same model for no gain. Otherwise the move goes through BtnHero, so highlight, role details and avatar are refreshed exactly as they are for a tap on a head icon, and no second selection path appears.

The two arrow objects are serialized fields, and existing prefabs will not have them assigned. RefreshStepButtons therefore checks each for null before touching it, so a screen without arrows behaves as before. They are shown when m_HeroSlots holds more than one entry. That depends only on the line-up and not on the selection, so a single call from Init just after InitArray is enough. The arrows still have to be placed in the prefab and wired to OnBtnPrevHero and OnBtnNextHero; until then the feature is dormant.

Callers need no change. The arena and rank screens open this view through Init with a player and a type, the encounter screen does the same with either type, and all of them attach to DelegateBtnEquipSetDown. The signature of Init and the delegate are left alone, and the view still opens on ArrayPos 0. The numbered hero buttons also keep passing their fixed slots to BtnHero.

A check should pin down the order and the gaps: the two-hero example in both directions, a missing hero in the middle, a step from an empty slot, and a line-up with no formation at ArrayPos 0. It should also confirm that the arrows are hidden for zero and one hero and shown for two, and that opening an empty line-up straight after a full one leaves nothing to step through. Finally, opening the view with neither arrow assigned should raise no error.

@@ -68,6 +68,11 @@
     /// </summary>
     private List<int> PosList = new List<int>();
     /// <summary>
+    /// Head slot indexes that show a hero, in ascending order. Padded slots and slots whose hero is
+    /// missing are left out. Example: three formations with the second hero missing give [0, 2].
+    /// </summary>
+    private List<int> m_HeroSlots = new List<int>();
+    /// <summary>
     /// Unsorted copy of the opened type's formations; replaced with a new list on every Init.
     /// </summary>
     private List<CFormation> m_Formation = new List<CFormation>();
@@ -87,6 +92,12 @@
     private UISprite _SpriteArray2;
     [SerializeField]
     private UISprite _SpriteArray1;
+    //上一个英雄按钮 (optional)
+    [SerializeField]
+    private GameObject m_BtnPrev;
+    //下一个英雄按钮 (optional)
+    [SerializeField]
+    private GameObject m_BtnNext;
     //选择阵法
     private int ArrayPos = -1;
     //当前的formation
@@ -152,6 +163,7 @@
         m_CharacterBg.SetActiveEx(true);
         ArrayPos = 0;
         InitArray();
+        RefreshStepButtons();
         SelectArrayPos(0);
         InitRole();
         InitAvatar();
@@ -223,6 +235,8 @@
 
     private void InitArray()
     {
+        // Cleared before the empty check, so no slot of the previous player survives.
+        m_HeroSlots.Clear();
         if (m_Formation.Count == 0)
         {
             PosList.Clear();
@@ -262,6 +276,7 @@
                     PosList.Add(_Array[i].ArrayPos);
                     continue;
                 }
+                m_HeroSlots.Add(i);
                 HeadList[i].SetActiveEx(true);
                 HeadList[i].SetHeadImageValue(data.Head);
                 HeadList[i].SetStarsValue(data.Star);
@@ -571,6 +586,68 @@
         InitAvatar();
     }
 
+    /// <summary>
+    /// The two arrow buttons page through the heroes in head icon order.
+    /// </summary>
+    public void OnBtnPrevHero()
+    {
+        StepHero(false);
+    }
+    public void OnBtnNextHero()
+    {
+        StepHero(true);
+    }
+
+    /// <summary>
+    /// Selects the nearest slot with a hero after or before the current one, wrapping at the ends.
+    /// The current slot may itself be empty, or -1 when ArrayPos is not in PosList, so slots are
+    /// compared by number. Example: slots [0, 2] with 2 selected step forward to 0.
+    /// </summary>
+    private void StepHero(bool forward)
+    {
+        if (m_HeroSlots.Count == 0)
+        {
+            return;
+        }
+        int current = PosList.IndexOf(ArrayPos);
+        // The wrapped slot, kept when no hero lies further on in the wanted direction.
+        int target = forward ? m_HeroSlots[0] : m_HeroSlots[m_HeroSlots.Count - 1];
+        for (int i = 0; i < m_HeroSlots.Count; i++)
+        {
+            int slot = m_HeroSlots[i];
+            if (forward && slot > current)
+            {
+                target = slot;
+                break;
+            }
+            if (!forward && slot < current)
+            {
+                // No break: the last match is the nearest one below.
+                target = slot;
+            }
+        }
+        if (target == current)
+        {
+            // A lone hero is already shown, so the avatar is not rebuilt.
+            return;
+        }
+        BtnHero(target);
+    }
+
+    //刷新翻页按钮
+    private void RefreshStepButtons()
+    {
+        bool canStep = m_HeroSlots.Count > 1;
+        if (null != m_BtnPrev)
+        {
+            m_BtnPrev.SetActiveEx(canStep);
+        }
+        if (null != m_BtnNext)
+        {
+            m_BtnNext.SetActiveEx(canStep);
+        }
+    }
+
     public void OnBtnEquipeSet()
     {
         // Does nothing unless a formation is selected and a handler is assigned.
